The pool measurement form decides what counts as a future date once, when the record object is created, and never updates it. If the form stays open past midnight, a measurement dated with the new current day is judged against yesterday's limit and refused as future dated. The check should follow the current day whenever the form is validated, while real future dates stay refused.

The date rule is built in AddValidations, and its CompareValue is DateTime.Now.AddDays(1) evaluated at that moment. The rule lives in a local variable that is handed to InternalMeasurementDate.Validations, so nothing in the class touches the limit again. IsValid then runs InternalMeasurementDate.Validate() against whatever day the object was constructed on. NewPoolValueViewModel calls IsValid on its PoolValue, so a form that has been open for a while is judged by an old clock reading.

Take a record constructed on 10 March at 23:50. The limit is 11 March 23:50, and with OnlyDateCompare set the day is what matters. IsReverse probably means that the value has to fall before the limit, which fits the one-day offset and the message about future measurements. At 00:10 on 11 March the user picks 11 March and submits: 11 March is compared with 11 March, so today's measurement is most likely refused. With a limit taken at validation time, CompareValue is 12 March 00:10 and 11 March passes. A measurement dated 12 March is refused at that moment both ways, against 11 March now and against 12 March afterwards, so the rule gets no looser than it is meant to be.

I keep the rule in a private field and let IsValid move its CompareValue just before the two Validate calls. Adding a fresh rule on each validation would pile up stale ones in Validations, and the oldest would still refuse the date. Clearing and rebuilding the collection would work, but it would also throw away anything else registered there, for no gain. Rewriting the comparison inside DateTimeCompareRule is out of proportion, since other forms probably use it with fixed limits. CompareValue is already assigned through the object initializer, so I expect an ordinary settable property; that is worth confirming when it compiles.

The limit still has to be set during construction as well, because the wrapper might be validated directly before IsValid is ever called. Both moments need the same expression, so it goes into one small private method instead of being written twice. The message, OnlyDateCompare and IsReverse keep their values, and the return expression of IsValid stays as it is. Because the field is private and has no JSON attribute, the serialized record should not gain anything. The time of day remains unchecked, as the comment in IsValid already says, so a later hour on the current day is still not caught; that is a separate question.

A test should pin down the midnight case: a record created on one day and validated on the next accepts that next day and refuses the day after. DateTime.Now is read directly, so such a test needs some control over the clock. Without it, a test can at least check that, with a facility chosen, today is accepted and tomorrow refused, and that calling IsValid twice gives the same answer.

@@ -20,6 +20,7 @@
         private DateTime? _measurementDate;
         private string _facilityExternalId;
         private ObservableRangeCollection<MeasurementDto> _parameters;
+        private DateTimeCompareRule<DateTime?> _measurementDateRule;
 
         [JsonProperty("Date")]
         public DateTime? MeasurementDate
@@ -87,27 +88,38 @@
 
         private void AddValidations()
         {
-            // CompareValue is captured once, at construction, as the current time plus one day,
-            // and it is not refreshed afterwards. OnlyDateCompare and IsReverse are applied inside
-            // DateTimeCompareRule.
-            DateTimeCompareRule<DateTime?> compareRule =
+            // OnlyDateCompare and IsReverse are applied inside DateTimeCompareRule. The rule is
+            // kept in a field because its CompareValue has to follow the current day.
+            _measurementDateRule =
                 new DateTimeCompareRule<DateTime?>
                 {
                     ValidationMessage =
                         AppResources.PoolValueDetailDto_IleriTarihliOlcumYapilamaz,
-                    CompareValue = DateTime.Now.AddDays(1),
                     OnlyDateCompare = true,
                     IsReverse = true
                 };
 
-            InternalMeasurementDate.Validations.Add(compareRule);
+            // Set here as well, so the rule has a limit even before the first IsValid call.
+            RefreshMeasurementDateLimit();
+
+            InternalMeasurementDate.Validations.Add(_measurementDateRule);
             // The facility must be neither null nor empty.
             InternalFacilityId.Validations.Add(new IsNotNullOrEmptyRule<string>
                 {ValidationMessage = AppResources.PoolValueDetailDto_TesisSeciniz});
         }
 
+        private void RefreshMeasurementDateLimit()
+        {
+            // The limit is the current time plus one day, read anew on every call.
+            _measurementDateRule.CompareValue = DateTime.Now.AddDays(1);
+        }
+
         public bool IsValid()
         {
+            // The form can stay open past midnight, so the limit from construction may be a day
+            // or more behind by now.
+            RefreshMeasurementDateLimit();
+
             // Both validations run before the results are combined, so each wrapper gets its own
             // error state even when the first one fails. The time and the parameter values are not
             // checked.
